When bytes arrive right behind a complete ElsterLIS200 reply, the reply cannot be used. One stray trailing byte means the frame is never recognised, and two frames buffered together are taken as one long response whose check byte cannot be trusted. Let a program choose to have the response end where the first complete frame, or the first 0x2F line, ends, and have whatever follows left out. This matters on noisy or buffered serial links. Programs that do not choose it must get today's results, and short ACK/NAK replies stay as they are.

FindResponse decides whether a reply is complete by looking at the two ends of the buffered stream. It tests the first byte, then the byte at stream.Length - 2, and for the 0x2F form also the last byte. If they fit, the whole stream becomes the response. That works only when the stream ends exactly where the frame ends, and nothing on a serial link guarantees that, because one read can deliver more than one frame's worth of bytes.

Take the frame 02 31 03 32, where the check byte is 0x31 XOR 0x03. Alone it is four bytes long, position 2 holds 0x03, and it is accepted. Add one stray 00 behind it and the length is five, so the test reads position 3, finds 0x32, and none of the pairs match. The reply is complete and intact, yet no response is reported. More bytes only help if they happen to put a terminator in the second-to-last place.

The opposite failure comes when the same frame arrives twice in one go. The eight bytes start with 0x02 and position 6 holds 0x03, so all eight are handed over as a single response. By the rule in the header comment, the XOR of everything after the first byte up to that last terminator is 0x30, while the final byte is 0x32. Two good frames turn into one that looks damaged.

The cure is to find where the first frame ends and run the existing tests against that point instead of the end of the stream. I keep the tests themselves and give them a responseLength to work with. When the option is off, responseLength is the stream length, and since this branch is only entered with more than two bytes, the added lower bound changes nothing. When it is on, a small helper supplies the length, or 0 if no frame is complete.

With the option on, the five-byte example gives a responseLength of 4: the scan meets 0x03 at position 2 and counts one more byte for the check byte. ReviewedBytes and the ResponseLink both get 4. The eight-byte example also gives 4, and the bytes that come out, 02 31 03 32, carry a matching check byte. For a line such as 2F 41 0D 0A 2F, which is not recognised today, the scan stops at the CR LF and again returns 4.

I want this to be opt-in. Cutting at the first terminator assumes that the payload never contains that value, and a device that sent a raw 0x03 inside its data would have its frame cut short. Today such a frame passes, since only the ends are examined. The shared instance that the program keeps under Protocols.ElsterLIS200 is made with the parameterless constructor and has a private setter, so a settable property suits better than a constructor argument. It does mean that turning it on affects everybody who uses that instance.

I also considered accepting a terminator only when the byte after it matches the XOR. That would survive a terminator inside the payload, but a frame damaged in transit would never be found at all, and the caller would probably wait for a timeout instead of learning that the check failed. Finding a frame and judging it are better kept apart, so the scan looks only at structure.

The terminators depend on the start byte. An STX frame may end with ETX or EOT, whereas the present tests accept an SOH frame only with ETX. The scan has to follow the same pairs: if it stopped at an EOT inside an SOH frame, the test afterwards would refuse it and the real end would never be reached. An unfinished frame such as 02 31 03, with its check byte still to come, gives 0, because the scan only stops where another byte follows. The lower bound of two then keeps a zero length from being used as an index.

What happens to the surplus needs stating. The header comment says that GetResponse empties the stream afterwards, so bytes behind the first frame are dropped, not kept for the next call. That is right for noise, and a second frame is lost as a consequence, so I put it in the header. ReviewedBytes equals the response length as it does today; how the base class uses it when it is shorter than the stream still has to be checked. The ResponseLink starts at 0 as before, so its second argument reads the same as a length or as an end.

Tests should pin the five-byte and eight-byte streams with the option off and on, the line with a trailing byte, the unfinished frame, and an SOH frame with 0x04 in its body. One more should confirm that a lone frame gives the same result under both settings, and that a one-byte ACK is still accepted with the option on.

@@ -3,7 +3,8 @@
  * byte is the XOR of everything after the first byte up to the terminator. Requests and responses
  * reserve one byte at each end, and addresses are never checked. FindResponse takes the whole
  * buffered stream as one response for such a frame, a 0x2F line ending CR LF, or a one- or
- * two-byte ACK/NAK. GetResponse then empties the stream.
+ * two-byte ACK/NAK. With StopAtFirstFrame set, a frame or line response ends at the first
+ * complete one instead. GetResponse then empties the stream, so bytes behind it are dropped.
  */
 using System.IO;
 using System.IO.Ports;
@@ -21,6 +22,7 @@
 
         public const byte CR = 0x0D;
         public const byte NAK = 0x15;
+        public const byte Slash = 0x2F;
         public const byte FuncRead = 0x52;
         public const byte FuncWrite = 0x57;
         public const byte FuncPasswowd = 0x50;
@@ -34,6 +36,11 @@
             StuffResponse.Before = 1;
             StuffResponse.After = 1;
         }
+
+        // When true, FindResponse ends the response at the first complete frame or 0x2F line and
+        // leaves out the bytes behind it. The payload must then not contain a terminator byte.
+        // When false, the whole buffered stream is the response.
+        public bool StopAtFirstFrame { get; set; }
 
         public override bool CheckAddress(ref byte[] buffer, int address)
         {
@@ -87,6 +94,35 @@
             };
         }
 
+        // Returns the length of the frame or line at the start of the buffer, with its check byte
+        // or LF, or 0 when it is not complete or the first byte starts neither.
+        private static int GetFirstFrameLength(byte[] buffer, int count)
+        {
+            // The end always takes two bytes: terminator and check byte, or CR and LF.
+            for (int i = 1; i < count - 1; i++)
+            {
+                bool isEnd;
+                switch (buffer[0])
+                {
+                    case STX:
+                        isEnd = buffer[i] == ETX || buffer[i] == EOT;
+                        break;
+                    case SOH:
+                        // EOT does not end a frame that starts with SOH.
+                        isEnd = buffer[i] == ETX;
+                        break;
+                    case Slash:
+                        isEnd = buffer[i] == CR && buffer[i + 1] == LF;
+                        break;
+                    default:
+                        return 0;
+                }
+                if (isEnd)
+                    return i + 2;
+            }
+            return 0;
+        }
+
         public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest)
         {
             var responseInfo = new ResponseStreamInfo();
@@ -94,16 +130,22 @@
             {
                 byte[] streamBuffer = stream.GetBuffer();
 
+                // 0 when StopAtFirstFrame is set and no frame is complete yet.
+                int responseLength = StopAtFirstFrame
+                    ? GetFirstFrameLength(streamBuffer, (int)stream.Length)
+                    : (int)stream.Length;
+
                 // The second-to-last byte is tested because a framed block ends with its check
                 // byte. The 0x2F form instead needs CR LF as the last two bytes.
-                if ((streamBuffer[0] == 0x02 && streamBuffer[stream.Length - 2] == 0x03) ||
-                    (streamBuffer[0] == 0x02 && streamBuffer[stream.Length - 2] == 0x04) ||
-                    (streamBuffer[0] == 0x01 && streamBuffer[stream.Length - 2] == 0x03) ||
-                   (streamBuffer[0] == 0x2F && streamBuffer[stream.Length - 2] == 0x0D && streamBuffer[stream.Length - 1] == 0x0A)
+                if (responseLength > 2 && (
+                    (streamBuffer[0] == 0x02 && streamBuffer[responseLength - 2] == 0x03) ||
+                    (streamBuffer[0] == 0x02 && streamBuffer[responseLength - 2] == 0x04) ||
+                    (streamBuffer[0] == 0x01 && streamBuffer[responseLength - 2] == 0x03) ||
+                    (streamBuffer[0] == 0x2F && streamBuffer[responseLength - 2] == 0x0D && streamBuffer[responseLength - 1] == 0x0A))
                 )
                 {
-                    responseInfo.ReviewedBytes = (int)stream.Length;
-                    responseInfo.ResponseLink = new ResponseLink(0, (int)stream.Length);
+                    responseInfo.ReviewedBytes = responseLength;
+                    responseInfo.ResponseLink = new ResponseLink(0, responseLength);
                 }
             }
             else {
